The Stage scene is built in one long method that is hard to follow and easy to get wrong. Every object is made near the top, but the references between the player, the grid, the level and the UI are set in a block far below. The UI counters and panels are made halfway through that block. Adding a part or a field means editing several distant places, and nothing shows which part depends on which. The stage should be built part by part, each part setting up its own references. The resulting scene must stay exactly the same.

StageScene does everything for the stage in a single method of about seventy lines. It begins the scene, makes the inactive Prefabs holder and the four prefabs, the Player object with its head, the Cutout with its GridGenerator and LevelManager, the Water trigger and the UI object. Only then, in one long run of assignments, does it fill in the fields of Player, GridGenerator, LevelManager and UIManager. In the middle of that run it also makes the Length and Lives texts and the GameOver and Pause panels. So the method is really five smaller builders laid on top of each other. Their wiring is separated from their making by dozens of lines.

This causes concrete trouble. To see what a Player gets, I have to read the top of the method for where head and playerObject come from, then jump down to the player block. To add a field to LevelManager I must remember that cutout, grid and level were declared forty lines earlier. The comment about the water sits next to the water, but the comment about player.see sits far from the player. Nothing in the method says which objects must exist before which others. The dependencies are only visible by scanning the locals.

I want StageScene to read as the list of its parts: prefabs, player, level, water, UI. Each part is its own method that makes its objects and sets their fields at once. It takes as parameters only what it needs from earlier parts. A few references point backwards: the player needs its level manager, and the player and level both need the UI, but those are made later. For these, the later part hands its reference back to the earlier one. StagePrefabs returns the four prefabs as a named tuple, since the file already uses tuples for its button list. StagePlayer returns the Player, StageLevel returns the LevelManager, and StageWater and StageUI return nothing.

One constraint must hold: the scene that comes out must be the same. That means the same objects with the same names and parents, made in the same order, with the same components added in the same order. The panels list must also come out in the same order, because a test compares panels element by element. The buttons list must keep its order too, because the game finds a button with FirstOrDefault. The order of the part methods in StageScene follows the old order exactly. Camera, Prefabs, TileDark, TileLight, Food, BodyPart, Player, Head, Cutout, Water, UI, Length, Lives, GameOver, Pause. The buttons are still added as Unpause and ExitToMenu on the pause layover, then PlayAgain and ExitToMenu on the game-over layover.

Take the lookup of ExitToMenu while Pause is shown. Today it finds the first entry, whose panel is pauseLayover. After the restructuring the list holds the same four entries in the same order, so it finds the same one. With both layovers hidden, it finds none in either version.

The one thing that does move is when each field is assigned relative to the making of later objects. Today every reference between the player, the grid, the level and the UI is still unset until the UI object exists. Now the player's fields are set before the Cutout exists, and the grid's fields are set before the Water exists. I checked this against the only way it could matter. If adding a component runs its setup at once, that setup sees its own fields unset in both versions. Each component is still added first and has its fields filled afterwards. Player is added, then head and the rest are assigned. LevelManager is added, then gridGenerator, player and cutout are assigned. UIManager is added, then player is assigned. Such setup would only see a difference if it reached into another object's fields without holding a reference to it. The present order would have left those fields unset too, so it probably does not.

I considered keeping one method and adding section comments. That makes it shorter to read, but the wiring stays far from the making, which is the actual problem. I also considered a table-driven stage, a list of object descriptions that a loop builds. The stage has too many one-off details for that to be clearer than code: a trigger flag on Food and Water, a sound on Food, the player's see distance, an inactive parent. Keeping the builders as plain methods matches how MainMenuScene and TutorialScene already read.

I also rejected keeping the stage's objects in static fields so that the part methods would not need parameters. BeginScene only clears buttons and panels. Static references to the previous stage's player or level would outlive a scene change, and the file would have to remember to clear them too. Parameters and return values keep every reference inside one build of the scene.

The part sizes used to be a local named part, shared by the BodyPart prefab and the head. Now that the prefab and the head are made in different methods, that size needs one home. It becomes a private static readonly Segment next to Cell, with the same value, Cell on all three axes: 0.41, 0.41, 0.41. The BodyPart prefab gets it as both its art size and its box size, as before, and the head gets it as its box size. The tile vectors tileArt, tileBox and tileCenter are only used by the prefabs, so they stay local to StagePrefabs.

I leave the geometry numbers exactly as written: tile center at 0.287, cutout at -2.46 and -0.287, water box 100 by 3 by 100 centered two below. Some of them are multiples of Cell. Rewriting them as Cell times a factor would be tidier, but the float product need not equal the literal to the last bit. Position rounding in the game relies on positions divided by Cell, so changing them is not part of a restructuring.

The comments move with their code. The note about prefabs living under an inactive object becomes the summary of StagePrefabs. The note about the water becomes the summary of StageWater. The note on player.see stays directly above that assignment, now inside StagePlayer. StageScene gets a summary naming the parts and their order. It says that each part sets the fields of what it makes and hands earlier parts their references back. Nothing else in the file changes. Register, the other two scenes, BeginScene and the small helpers stay as they are, and the public Cell, buttons and panels keep their names and types.

Every public thing other code touches is unchanged. Cell keeps its value, so the column and row arithmetic in the game and the camera height check in the tests give the same numbers. buttons and panels are filled in the same way. The stage's objects carry the same names and components, so finding the camera or any other object by type or name behaves as before.

A test for this should build the Stage scene and pin down its wiring rather than its layout. It should check that the player's head is the Head child of the Player object and that its body part prefab is the BodyPart under Prefabs. The camera transform should be the Camera's, and see should equal Cell. It should check that the level manager's player, grid and cutout are the ones on the Cutout object. Player, level and the UI should all point at the one UIManager. The panels should be GameOver then Pause, both hidden. The buttons should be the four entries above, in that order, each on its panel. Checking the same after building MainMenu and then Stage again also covers the clearing in BeginScene. No stage reference then survives from an earlier build.

@@ -13,6 +13,11 @@
     /// The size of a tile and of a worm segment.
     /// </summary>
     public const float Cell = 0.41f;
+
+    /// <summary>
+    /// The box of one worm segment, head or body part.
+    /// </summary>
+    private static readonly Vector3 Segment = new Vector3(Cell, Cell, Cell);
 
     /// <summary>
     /// Each button by the name of the method it calls, on the panel that shows it (null: always shown).
@@ -55,63 +60,101 @@
         Buttons(menu, null, "NextSlide", "GoToStage");
     }
 
+    /// <summary>
+    /// The stage is built part by part, in the order its objects are made: camera, prefabs,
+    /// player, cutout, water, UI. Each part is handed what it needs from the parts before it, sets the
+    /// fields of what it makes, and gives the earlier parts their references back to it.
+    /// </summary>
     private static void StageScene()
     {
         Transform camera = BeginScene();
-
-        // Prefabs are kept under an inactive object, so only their copies take part in play.
+        var prefabs = StagePrefabs();
+        Player player = StagePlayer(camera, prefabs.bodyPart);
+        LevelManager level = StageLevel(prefabs.tileDark, prefabs.tileLight, prefabs.food, player);
+        StageWater(level);
+        StageUI(player, level);
+    }
+
+    /// <summary>
+    /// Prefabs are kept under an inactive object, so only their copies take part in play.
+    /// </summary>
+    private static (GameObject tileDark, GameObject tileLight, GameObject food, GameObject bodyPart) StagePrefabs()
+    {
         Transform prefabs = Make("Prefabs").transform;
         prefabs.gameObject.SetActive(false);
         Vector3 tileArt = new Vector3(Cell, Cell, 0.1f), tileBox = new Vector3(Cell, Cell, 1.5f);
-        Vector3 tileCenter = new Vector3(0, 0.287f, 0), part = new Vector3(Cell, Cell, Cell);
+        Vector3 tileCenter = new Vector3(0, 0.287f, 0);
         GameObject tileDark = Prefab("TileDark", prefabs, "Wall", tileArt, tileBox, tileCenter);
         GameObject tileLight = Prefab("TileLight", prefabs, "Wall", tileArt, tileBox, tileCenter);
         GameObject food = Prefab("Food", prefabs, "Untagged", tileArt, tileBox, tileCenter);
         food.GetComponent<Collider>().isTrigger = true;
         food.AddComponent<Food>().soundToPlay = new AudioClip("Eat");
-        GameObject bodyPart = Prefab("BodyPart", prefabs, "Body", part, part, Vector3.zero);
+        GameObject bodyPart = Prefab("BodyPart", prefabs, "Body", Segment, Segment, Vector3.zero);
         bodyPart.AddComponent<BodyPart>();
-
+        return (tileDark, tileLight, food, bodyPart);
+    }
+
+    /// <summary>
+    /// The worm: its object with the Player script and its head; bodyPart is its body part prefab.
+    /// </summary>
+    private static Player StagePlayer(Transform camera, GameObject bodyPart)
+    {
         GameObject playerObject = Make("Player");
         playerObject.AddComponent<Rigidbody>();
         playerObject.AddComponent<AudioSource>();
         Player player = playerObject.AddComponent<Player>();
-        GameObject head = Box("Head", playerObject.transform, part, Vector3.zero);
+        GameObject head = Box("Head", playerObject.transform, Segment, Vector3.zero);
         head.AddComponent<Head>();
-
-        GameObject cutout = Make("Cutout", null, new Vector3(-2.46f, -0.287f, 10));
-        GridGenerator grid = cutout.AddComponent<GridGenerator>();
-        LevelManager level = cutout.AddComponent<LevelManager>();
-
-        // The water lies below the ledge: one step down from the bottom row falls in.
-        GameObject water = Box("Water", null, new Vector3(100, 3, 100), new Vector3(0, -2, 0));
-        water.GetComponent<Collider>().isTrigger = true;
-        water.AddComponent<FailTrigger>().levelManager = level;
-
-        UIManager ui = Make("UI").AddComponent<UIManager>();
-
         player.head = head;
         player.bodyPartPrefab = bodyPart;
         player.player = playerObject;
         player.cameraTransform = camera;
         player.targetObject = playerObject.transform;
         player.hurtSound = new AudioClip("Hurt");
-        player.uiManager = ui;
-        player.levelManager = level;
         // One cell: the default of 1 reaches two cells and would block a step into a free hole cell.
         player.see = Cell;
-
+        return player;
+    }
+
+    /// <summary>
+    /// The cutout carries the grid and the level manager; the player is given its level here.
+    /// </summary>
+    private static LevelManager StageLevel(GameObject tileDark, GameObject tileLight, GameObject food, Player player)
+    {
+        GameObject cutout = Make("Cutout", null, new Vector3(-2.46f, -0.287f, 10));
+        GridGenerator grid = cutout.AddComponent<GridGenerator>();
+        LevelManager level = cutout.AddComponent<LevelManager>();
         grid.tileDarkPrefab = tileDark;
         grid.tileLightPrefab = tileLight;
         grid.food = food;
         grid.gridParent = cutout.transform;
-
         level.gridGenerator = grid;
         level.player = player;
+        level.cutout = cutout;
+        player.levelManager = level;
+        return level;
+    }
+
+    /// <summary>
+    /// The water lies below the ledge: one step down from the bottom row falls in.
+    /// </summary>
+    private static void StageWater(LevelManager level)
+    {
+        GameObject water = Box("Water", null, new Vector3(100, 3, 100), new Vector3(0, -2, 0));
+        water.GetComponent<Collider>().isTrigger = true;
+        water.AddComponent<FailTrigger>().levelManager = level;
+    }
+
+    /// <summary>
+    /// The length and lives counters and the two layovers with their buttons; the player and the
+    /// level are given the UI here.
+    /// </summary>
+    private static void StageUI(Player player, LevelManager level)
+    {
+        UIManager ui = Make("UI").AddComponent<UIManager>();
+        ui.player = player;
+        player.uiManager = ui;
         level.uiManager = ui;
-        level.cutout = cutout;
-
-        ui.player = player;
         ui.lengthScore = Make("Length").AddComponent<TMP_Text>();
         ui.livesCounter = Make("Lives").AddComponent<TMP_Text>();
         ui.gameOverLayover = Panel("GameOver", false);
